Column groups in the status list are meant to appear once, however many devices report them. If the updater renames a group, the next device with that group creates it again, and a rejected group is offered again for every device. Each reported group should be handled only once.

The group branch looks for an existing group by comparing `parm.name`, the name the device reports, with `p.Name` of entries already in `array`. Those entries have been through `updater`, which is free to return something with another name or to return null. So the lookup compares a raw name with a processed one, and it only works when `updater` leaves the name alone. The comment's claim that a group seen on several devices is created once does not hold otherwise.

Take two devices that both report "Engine" and an `updater` that renames it to "Motor". The first device stores "Motor" with one id. The second searches for "Engine", finds nothing, takes another id and adds a second "Motor", so parameters new to the second device probably end up under a different parent from the first ones. If `updater` rejects "Engine" instead, nothing is stored, so three devices mean three calls and three spent ids. With the new lines the second device finds the stored result under "Engine" and reuses it, and a rejection costs one call and one id.

I keep a dictionary from the reported name to whatever `updater` returned, null included, because a null value is the only trace a rejected group can leave. Remembering only the reported name on the entry itself would need a new property on the column type and would still miss rejections. `StringComparer.CurrentCultureIgnoreCase` matches what `string.Compare` with ignoreCase does today. A dictionary refuses a null key while `string.Compare` accepts null, hence the fallback to an empty string; the one side effect is that a null-named and an empty-named group now share an entry.

Callers can notice a few things: ids after a repeated rejected or renamed group are lower than before, and the first answer from `updater` for a group is final. A group renamed to "Motor" also no longer absorbs a separate group that a device really reports as "Motor". Tests should pin one entry for a renamed group across two devices with different parameters, a single `updater` call for a rejected group, and matching of "Engine" with "ENGINE". Matching of parameters is a separate question that I leave alone.

@@ -28,6 +28,9 @@
 		{
 			var array = new List<T>();
 			var i = 1;
+			// What updater returned for each group, by the name the devices report. A null value
+			// marks a group that updater rejected.
+			var groups = new Dictionary<string, T>(StringComparer.CurrentCultureIgnoreCase);
 
 			foreach (var ne in settings.Devices.Nodes.Where(p => p.Type == GroupNodeType.Element))
 			{
@@ -67,10 +70,11 @@
 						case DevPrmsGroupInfo prmGroupInfo:
 							if (prmGroupInfo.devPrmInfoArray != null)
 							{
-								// Groups are matched by name ignoring case, so a group seen on
-								// several devices is created once.
-								var parentObj = array.FirstOrDefault(p => p.IsGroup && string.Compare(p.Name, parm.name, true) == 0);
-								if (parentObj == null)
+								// Groups are matched by the reported name ignoring case, not by
+								// the name updater may have given them, so a group seen on several
+								// devices is created once even if updater renames or rejects it.
+								var groupName = prmGroupInfo.name ?? "";
+								if (!groups.TryGetValue(groupName, out var parentObj))
 								{
 									parentObj = new T
 									{
@@ -81,6 +85,7 @@
 										IsGroup = true,
 									};
 									parentObj = updater(parentObj);
+									groups.Add(groupName, parentObj);
 									if (parentObj != null)
 										array.Add(parentObj);
 								}
